The deck proxy can say which team buffs the squad being edited has, but not how far any squad is from the next one. A player whose squad misses a level or HP buff cannot learn which value is needed, which cards hold the squad back, or which owned cards would help.

For any squad and each of the seven team buffs, make available the current buff, the next one in the game data, the value every card must reach, the cards below it, the empty slots, and suitable cards outside the party, cheapest first. The existing buff results must not change.

The team buff code answers one narrow question: does the squad at CurrentSquadIndex have a buff of this category, and which one. TeamBuff walks the squad, gives up with null at the first empty slot, keeps the lowest tier of the cards, and looks up 10000 + category + 10 * tier in skillGds. Everything learned on the way is thrown away, so a null says neither that a slot is empty nor that one card is slightly too weak.

The cause lies in the shape of the input as much as in the result. Each of the seven methods hands TeamBuff a category number and a function that already returns a tier, such as card.level / 10. From that function I can get a tier, but I cannot get back to the value a card needs for the following tier. The 10 and the 1000 are buried in lambdas, and "level 40 is needed" cannot be computed without repeating them somewhere.

So the first thing I want is to describe each buff as data: its category, the raw value it looks at, and the step of that value that makes one tier. The tier is then the value divided by the step, and the value needed for a tier is the tier times the step. The present results and the new information come from the same description, so the two cannot drift apart.

Splitting the division out is safe for the current results. Star and evolve level get a step of 1, level gets 10, HP and ATK get 1000, and the full team and foil buffs keep their constant 1 and their 1-or-0 value with a step of 1. The same integer division is applied to the same number, only in one shared place. The lookup keeps its id formula and still returns null for a tier of zero or less, for missing skillGds and for an id that the data does not have.

I considered leaving the seven lambdas alone and finding the next value by probing, or having the panel work it out. Neither holds up: the panel would need its own copy of the steps and of the id formula, and probing needs invented cards. I also considered making the seven methods return something richer, but the deck manager panel puts their results straight into a list of skills, so their signatures have to stay.

Take a full squad with levels 45, 38, 52 and 30. Today the tiers are 4, 3, 5 and 3, the lowest is 3, and CaculateSkillByLevel returns the skill with id 10031 if it exists. That answer stays. The new query adds that, if 10041 exists, the next buff needs level 40 on every card, and that the cards at 38 and 30 are the ones below it.

Take next a squad of three cards with HP 2400, 1800 and 900, and one empty slot. Today CaculateSkillByHp returns null as soon as it meets the empty slot, or would end at tier 0 because of the card at 900. Under the new lines the active buff is still null, but the next one is id 10012 if the data has it, the required HP is 1000, the card at 900 is short, and one slot is empty.

An incomplete squad needs a decision. I treat it as tier 0, which agrees with it having no buff, so the next buff is the lowest one in the data even when the cards present are far stronger. Guessing a higher target from three cards would be more flattering, but it would hide the first thing that filling the slot can give.

Next, the data may have gaps. Nothing here promises that every tier has a skill, so I search upward from the reached tier until one exists rather than testing only the following id. A squad that reaches a tier with no skill still has no active buff, as today, and the query points at the next tier that has one. I do not fall back to a lower tier, because that would alter what players get.

The search needs an end. Because the category is the last digit, an unbounded walk would soon leave the ids that are plausibly buffs and hit unrelated skills. I stop at tier 99, which keeps the ids below 11000. The bound applies only to looking for a next buff; the lookup of the current one is not limited. The full team and foil buffs stop at tier 1, since their value can never exceed 1 and a higher target would be impossible to meet. At worst this is some hundred dictionary lookups per category, which is fine for a panel refresh.

For cards outside the party I rely on GetCardInList and IsDuplicated, which by their names and probable use already answer "not in the party" and "that base id is in the party". A suitable card must reach the required value and not duplicate a party member. There is one useful exception: a stronger copy of a card that is itself short can take that card's place, so I let it through. Sorting by cost puts the cheapest first, because party cost is probably what the player runs out of.

When a next buff exists, something is always missing. Either a slot is empty, or the squad is full and its lowest value is below the next tier times the step. When there is none, the required value is 0 and the two card lists are empty, not null, so a view can loop over them without checks. The empty slot count is filled in either way, because it is true regardless of the data.

The squad is a parameter of the new query, not CurrentSquadIndex, so a view can ask about another squad without moving the one being edited. The seven existing methods keep passing CurrentSquadIndex. The entries come in the order star, level, HP, ATK, full team, foil, evolve, which is the order in which the panel already collects the skills, so the two lists can be matched by position.

A test should first pin the seven existing results for a full squad, a squad with an empty slot and missing skillGds. Then it should cover the level example above with its required 40 and its two short cards, a gap in the tiers, a squad already at the highest tier, and a full foil squad, which must offer no next foil buff. For the suggestions it should check the cost order, that a duplicate of a strong party card is left out, and that a better copy of a short card is kept.

@@ -14,6 +14,8 @@
 	private const int PARTY_SIZE = 12;
 	/** team buff skill ids: 10000 + category + 10 * tier; tier 0 is "no buff" */
 	private const int TEAM_BUFF_BASE = 10000;
+	/** the highest tier searched for a next team buff, so that the ids stay below 11000 */
+	private const int TEAM_BUFF_MAX_TIER = 99;
 
 	/** skills by id, from the game data */
 	public static Dictionary<string, SkillVO> skillGds;
@@ -29,6 +31,20 @@
 
 	/** the combos each card (base id) takes part in */
 	private static Dictionary<int, List<ComboItemVO>> comboByCard = new Dictionary<int, List<ComboItemVO>>();
+
+	/** the team buffs: category, step, highest tier, value of a card; full team and foil only have tier 1 */
+	private static readonly TeamBuffRule starBuff = new TeamBuffRule(0, 1, TEAM_BUFF_MAX_TIER, card => card.star);
+	private static readonly TeamBuffRule levelBuff = new TeamBuffRule(1, 10, TEAM_BUFF_MAX_TIER, card => card.level);
+	private static readonly TeamBuffRule hpBuff = new TeamBuffRule(2, 1000, TEAM_BUFF_MAX_TIER, card => card.HP);
+	private static readonly TeamBuffRule atkBuff = new TeamBuffRule(3, 1000, TEAM_BUFF_MAX_TIER, card => card.ATK);
+	private static readonly TeamBuffRule teamFullBuff = new TeamBuffRule(4, 1, 1, card => 1);
+	private static readonly TeamBuffRule foilBuff = new TeamBuffRule(5, 1, 1, card => card.IsFoil ? 1 : 0);
+	private static readonly TeamBuffRule evolveBuff = new TeamBuffRule(6, 1, TEAM_BUFF_MAX_TIER, card => card.evolveLevel);
+	/** all of them, in the order GetTeamBuffProgress lists them */
+	private static readonly TeamBuffRule[] teamBuffRules = new TeamBuffRule[]
+	{
+		starBuff, levelBuff, hpBuff, atkBuff, teamFullBuff, foilBuff, evolveBuff
+	};
 
 	/** the squad being edited */
 	public int CurrentSquadIndex;
@@ -526,70 +542,158 @@
 
 	#region team buffs
 
+	/** how a team buff is reached: a card's tier is its value / step, the squad's tier the lowest of its cards */
+	private class TeamBuffRule
+	{
+		public readonly int category;
+		public readonly int step;
+		public readonly int maxTier;
+		public readonly Func<DeckItemVO, int> valueOf;
+
+		public TeamBuffRule(int category, int step, int maxTier, Func<DeckItemVO, int> valueOf)
+		{
+			this.category = category;
+			this.step = step;
+			this.maxTier = maxTier;
+			this.valueOf = valueOf;
+		}
+	}
+
+	/** where a squad stands with one team buff */
+	public class TeamBuffProgress
+	{
+		/** the buff the squad has, null for none */
+		public SkillVO active;
+		/** the next buff of the game data, null when there is none above */
+		public SkillVO next;
+		/** the value (star, level, HP...) every card must reach for the next buff, 0 without one */
+		public int required;
+		/** the squad's empty slots; any of them keeps the squad from every buff */
+		public int emptySlots;
+		/** the squad's cards below the required value */
+		public List<DeckItemVO> shortCards = new List<DeckItemVO>();
+		/** the player's cards outside the party that reach the required value, cheapest first */
+		public List<DeckItemVO> candidates = new List<DeckItemVO>();
+	}
+
 	/** star buff: tier = the lowest star of a full current squad */
 	public SkillVO CaculateSkillByStar()
 	{
-		return TeamBuff(0, card => card.star);
+		return TeamBuff(CurrentSquadIndex, starBuff);
 	}
 
 	/** level buff: tier = the lowest level of a full current squad / 10 */
 	public SkillVO CaculateSkillByLevel()
 	{
-		return TeamBuff(1, card => card.level / 10);
+		return TeamBuff(CurrentSquadIndex, levelBuff);
 	}
 
 	/** HP buff: tier = the lowest HP of a full current squad / 1000 */
 	public SkillVO CaculateSkillByHp()
 	{
-		return TeamBuff(2, card => card.HP / 1000);
+		return TeamBuff(CurrentSquadIndex, hpBuff);
 	}
 
 	/** ATK buff: tier = the lowest ATK of a full current squad / 1000 */
 	public SkillVO CaculateSkillByATK()
 	{
-		return TeamBuff(3, card => card.ATK / 1000);
+		return TeamBuff(CurrentSquadIndex, atkBuff);
 	}
 
 	/** full team buff: tier 1 when the current squad is full */
 	public SkillVO CaculateSkillByTeamFull()
 	{
-		return TeamBuff(4, card => 1);
+		return TeamBuff(CurrentSquadIndex, teamFullBuff);
 	}
 
 	/** foil buff: tier 1 when the current squad is full of foil cards */
 	public SkillVO CaculateSkillByFoil()
 	{
-		return TeamBuff(5, card => card.IsFoil ? 1 : 0);
+		return TeamBuff(CurrentSquadIndex, foilBuff);
 	}
 
 	/** evolve buff: tier = the lowest evolve level of a full current squad */
 	public SkillVO CaculateSkillByEvolveLevel()
 	{
-		return TeamBuff(6, card => card.evolveLevel);
-	}
-
-	/** the skillGds buff of a category at the tier the current squad reaches (the lowest tier of its cards); null for none */
-	private SkillVO TeamBuff(int category, Func<DeckItemVO, int> tierOf)
-	{
-		if (skillGds == null)
+		return TeamBuff(CurrentSquadIndex, evolveBuff);
+	}
+
+	/**
+	 * where a squad stands with each team buff, in the order star, level, HP, ATK, full team, foil, evolve:
+	 * the buff it has, the next one and what is missing for it.
+	 */
+	public List<TeamBuffProgress> GetTeamBuffProgress(int squadIndex)
+	{
+		List<DeckItemVO> squad = GetSquad(squadIndex);
+		List<DeckItemVO> freeCards = GetCardInList();
+		List<TeamBuffProgress> result = new List<TeamBuffProgress>();
+		foreach (TeamBuffRule rule in teamBuffRules)
+		{
+			result.Add(CreateTeamBuffProgress(squad, freeCards, rule));
+		}
+		return result;
+	}
+
+	private TeamBuffProgress CreateTeamBuffProgress(List<DeckItemVO> squad, List<DeckItemVO> freeCards, TeamBuffRule rule)
+	{
+		TeamBuffProgress progress = new TeamBuffProgress();
+		progress.emptySlots = squad.FindAll(card => card == null).Count;
+		int tier = GetTeamBuffTier(squad, rule);
+		progress.active = GetTeamBuffSkill(rule, tier);
+		// the game data may leave tiers out: take the first one above that has a skill
+		int nextTier = tier + 1;
+		while (nextTier <= rule.maxTier && progress.next == null)
+		{
+			progress.next = GetTeamBuffSkill(rule, nextTier);
+			if (progress.next == null)
+			{
+				nextTier++;
+			}
+		}
+		if (progress.next == null)
+		{
+			return progress;
+		}
+		int required = nextTier * rule.step;
+		progress.required = required;
+		progress.shortCards = squad.FindAll(card => card != null && rule.valueOf(card) < required);
+		// a base id of the party is only of use as a better copy of a card that is short
+		progress.candidates = freeCards.FindAll(card => rule.valueOf(card) >= required
+			&& (!IsDuplicated(card.baseId) || progress.shortCards.Exists(weak => weak.baseId == card.baseId)));
+		progress.candidates.Sort((a, b) => a.cost.CompareTo(b.cost));
+		return progress;
+	}
+
+	/** the skillGds buff of a rule at the tier a squad reaches; null for none */
+	private static SkillVO TeamBuff(int squadIndex, TeamBuffRule rule)
+	{
+		return GetTeamBuffSkill(rule, GetTeamBuffTier(GetSquad(squadIndex), rule));
+	}
+
+	/** the tier a squad reaches: the lowest tier of its cards, 0 with an empty slot */
+	private static int GetTeamBuffTier(List<DeckItemVO> squad, TeamBuffRule rule)
+	{
+		int tier = int.MaxValue;
+		foreach (DeckItemVO card in squad)
+		{
+			if (card == null)
+			{
+				return 0;
+			}
+			tier = Math.Min(tier, rule.valueOf(card) / rule.step);
+		}
+		return Math.Max(0, tier);
+	}
+
+	/** the skillGds buff of a rule at a tier; null for tier 0 or a tier the game data does not have */
+	private static SkillVO GetTeamBuffSkill(TeamBuffRule rule, int tier)
+	{
+		if (skillGds == null || tier <= 0)
 		{
 			return null;
 		}
-		int tier = int.MaxValue;
-		foreach (DeckItemVO card in GetSquad(CurrentSquadIndex))
-		{
-			if (card == null)
-			{
-				return null;
-			}
-			tier = Math.Min(tier, tierOf(card));
-		}
-		if (tier <= 0)
-		{
-			return null;
-		}
 		SkillVO skill;
-		skillGds.TryGetValue((TEAM_BUFF_BASE + category + 10 * tier).ToString(), out skill);
+		skillGds.TryGetValue((TEAM_BUFF_BASE + rule.category + 10 * tier).ToString(), out skill);
 		return skill;
 	}
 
